The nine methods of UserActionService that change records each repeat the same body: an async signature with nothing to await, a new UnitOfWork over the shared Connection, and a forward to the repository. How a write runs is therefore spelled out nine times, and any adjustment has to be made nine times. Please have that decided in one place, so each method states only which repository call it makes. Callers must notice nothing: same signatures, same results, work still finished when the task is returned, and repository exceptions still carried by that task.

Import, Create, the five date setters, SetPlayback and SetSync are all the same method with a different last call. Each is marked async, contains no await, builds a UnitOfWork over Connection, and returns the bool that UserActionRepository gives back. The only thing that varies is the repository method and its arguments. Everything else is policy: which connection is used, that each call gets its own UnitOfWork, and how completion and failure reach the caller. That policy is copied nine times, and nothing in any copy says that the awaitless async is doing something useful.

It is doing something useful, though. Because the methods are async, an exception thrown while building the UnitOfWork or inside the repository does not leave the method directly; it ends up in the returned task. Callers depend on this more than it seems. PostReaderViewModel calls SetDateRead and SetDateFavored as plain statements without awaiting them, and DownloaderService does the same with SetDateDownloaded. For them a failed write is a faulted task nobody looks at, not an exception in the middle of their own code.

That rules out the most obvious simplification, which is to drop async and return Task.FromResult around the repository call. It reads well and gives the same answer when the write succeeds, but a repository exception would then be thrown at the call itself, before any task exists. Code that discards the task today would suddenly have an exception to deal with. I want a refactor, so the async has to survive somewhere; it just does not have to survive nine times.

So I put the shared part in one private async method, Write, which takes a Func from UnitOfWork to bool, builds the UnitOfWork from Connection and runs the function on it. Each public method hands over a lambda naming its repository call and returns the task it gets back. The construction of the UnitOfWork stays inside the async method too, so a failure there is also still captured by the task. I considered a small private property returning a new UnitOfWork instead, but that only shortens each line and leaves nine awaitless async methods behind. Letting the function take the UnitOfWork rather than the repository means I only rely on a type these lines already name.

Take SetDateFavored with "b1p01" and the current time. Under the present lines it builds a UnitOfWork, calls the repository's SetDateFavored with those two values, and returns a completed task holding the bool, which is true in the case the account tests assert. Under the new lines the lambda captures the same two values, Write builds the UnitOfWork and runs the lambda at once, and the caller receives a completed task with the same true. With a null hash the tests expect false, and null travels through the lambda untouched, so that answer still comes from the repository. If the repository throws instead, both forms return a faulted task carrying that exception.

The public methods lose the async keyword, but that is not part of a signature: they still return Task of bool with the same names and parameters, so they should keep satisfying IUserActionService and every call compiles as it does now. Timing does not move either. Write has no await, so the repository call has finished before the task is handed back, and ApiSyncService, which calls SetSync without waiting, still has its records handled when that statement ends.

The reads stay as they are. They return their values directly rather than through a task, and GetByPostHash has its own exception handling, so pulling them into the same helper would mix two different contracts. The file's opening comment does need care: it says each method builds a UnitOfWork and that the async methods contain no await, and both statements should now describe the shared helper. The helper also deserves a comment saying why it is async, since that is exactly what a later tidy-up would be tempted to remove.

The existing tests already cover success and the null hash through Result and Wait. What they would not catch is an exception escaping early, because a throw at the call and a faulted task both fail a test that blocks immediately. A worthwhile test provokes a repository failure, keeps the returned task in a variable, and asserts that the call itself does not throw and that the task is faulted. A closed connection would probably provoke it, though I have to check how the repository reacts to one.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates per-post user action records (read, favored, downloaded, removed, playback)
- * through a SQLite connection, addressing each record by a post hash. Each method builds a fresh
+ * through a SQLite connection, addressing each record by a post hash. Each call uses a fresh
  * UnitOfWork over the shared Connection from BaseService and forwards to its UserActionRepository.
  * Only the hash lookup catches exceptions; the other methods let repository errors reach the
- * caller. The async methods contain no await, so they run synchronously and return
- * already-completed tasks.
+ * caller. The writes share one async helper that contains no await, so they run synchronously
+ * and return already-completed tasks.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -25,6 +25,15 @@
         /// </summary>
         public UserActionService(SQLiteConnection conn) : base(conn)
         {
+        }
+
+        /// <summary>
+        /// Runs one write on a fresh UnitOfWork. Nothing is awaited, but async is deliberate: it
+        /// keeps an exception inside the returned task instead of throwing it at the call.
+        /// </summary>
+        private async Task<bool> Write(Func<UnitOfWork, bool> action)
+        {
+            return action(new UnitOfWork(Connection));
         }
 
         public UserAction GetByPostHash(string hash)
@@ -56,52 +65,52 @@
             return new UnitOfWork(Connection).UserActionRepository.GetListSync();
         }
 
-        public async Task<bool> Import(List<UserAction> userActions)
+        public Task<bool> Import(List<UserAction> userActions)
         {
-            return new UnitOfWork(Connection).UserActionRepository.Import(userActions);
+            return Write(work => work.UserActionRepository.Import(userActions));
         }
 
-        public async Task<bool> Create(UserAction userAction)
+        public Task<bool> Create(UserAction userAction)
         {
-            return new UnitOfWork(Connection).UserActionRepository.Create(userAction);
+            return Write(work => work.UserActionRepository.Create(userAction));
         }
 
         /// <summary>
         /// Each setter passes the hash and value unchanged and returns the repository's bool as is.
         /// </summary>
-        public async Task<bool> SetDateDownloaded(string hash, DateTimeOffset date)
+        public Task<bool> SetDateDownloaded(string hash, DateTimeOffset date)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetDateDownloaded(hash,date);
+            return Write(work => work.UserActionRepository.SetDateDownloaded(hash, date));
         }
 
-        public async Task<bool> SetDateRemovedFromDevice(string hash, DateTimeOffset date)
+        public Task<bool> SetDateRemovedFromDevice(string hash, DateTimeOffset date)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetDateRemovedFromDevice(hash, date);
+            return Write(work => work.UserActionRepository.SetDateRemovedFromDevice(hash, date));
         }
 
-        public async Task<bool> SetDateRemovedFromFavorites(string hash, DateTimeOffset date)
+        public Task<bool> SetDateRemovedFromFavorites(string hash, DateTimeOffset date)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetDateRemovedFromFavorites(hash, date);
+            return Write(work => work.UserActionRepository.SetDateRemovedFromFavorites(hash, date));
         }
 
-        public async Task<bool> SetDateFavored(string hash, DateTimeOffset date)
+        public Task<bool> SetDateFavored(string hash, DateTimeOffset date)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetDateFavored(hash, date);
+            return Write(work => work.UserActionRepository.SetDateFavored(hash, date));
         }
 
-        public async Task<bool> SetDateRead(string hash, DateTimeOffset date)
+        public Task<bool> SetDateRead(string hash, DateTimeOffset date)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetDateRead(hash, date);
+            return Write(work => work.UserActionRepository.SetDateRead(hash, date));
         }
 
-        public async Task<bool> SetPlayback(string hash, double time)
+        public Task<bool> SetPlayback(string hash, double time)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetPlayback(hash, time);
+            return Write(work => work.UserActionRepository.SetPlayback(hash, time));
         }
 
-        public async Task<bool> SetSync(List<UserAction> userActions)
+        public Task<bool> SetSync(List<UserAction> userActions)
         {
-            return new UnitOfWork(Connection).UserActionRepository.SetSync(userActions);
+            return Write(work => work.UserActionRepository.SetSync(userActions));
         }
     }
 }
